On the character creation screen, the rule for how each hair piece takes the chosen colour is written out again everywhere the hair gets tinted: when the hair is spawned, and in both the wrapping and the ordinary step of the hair and colour buttons. Two pieces need special material slots, so giving a new piece its own slots means finding and changing every copy, and a missed one shows up only on certain button presses. The rule should exist once and apply everywhere. Players must notice nothing: same hair, same colours, same drop images, same wraparound.

The rule I care about here is small. A hair instance named "pelo6" takes the colour in materials[1] only, one named "pelo9" takes it in materials[0] and materials[1], and everything else takes it through the renderer's own material. That is all the screen needs to know to tint hair, yet it is spelled out in full each time a tint happens.

Counting the copies, there is one in the spawning loop, two in the hair step that goes backward, two in the colour step that goes backward, and the same four again going forward. That makes nine. Within each button case the two copies sit in the wrapping branch and in the ordinary branch, and they do the same thing once the index has been settled.

The copies already differ in small ways, though not in effect. The loop has a comment about mostaches on the "pelo6" line, some default branches carry a trailing parche remark and others do not, and the explanation of why Renderer.material is used stands only in the loop. Somebody reading one of the button cases gets the branches without the reasons for them.

The real cost comes when the hair list changes. Suppose a "pelo11" arrives whose colour belongs in materials[1]. If I teach the loop and the ordinary steps about it but forget the forward wrap of the colour, then stepping from the last colour back to colores[0] tints its main material instead. The piece looks right until that one press, which is an unpleasant thing to track down.

So I want one private method, TintarPelo, that reads the fields pelo, colores and icolor and applies the rule. It takes no arguments because every present copy already works on exactly those fields. In the spawning loop pelo is the instance that has just been created and named, and in the buttons it is the hair being shown, so the same method serves both without any adaptation.

I considered moving the slot numbers into an inspector array running parallel to pelos. That would be more flexible, but it would make the outcome depend on scene data that somebody has to fill in, and an array left empty would tint wrongly. I also considered keying the rule on ipelo, but in the loop ipelo is the selected hair and not the one being spawned. Keeping the decision on pelo.name, as it is now, avoids both problems.

Inside the method a switch on the name suits the file, since the buttons already switch on parte. I fetch the renderer once into a local and use that in every case. For "pelo9" this replaces two child lookups with one, and both lookups find the same component, so the two slots receive the same colour as before.

In the button cases, the branches then only have to settle the index and, for hair, swap which instance is active and point pelo at it. The tint follows once after the if and else. Nothing stands between the end of either branch's tint and the end of the branch today, so calling it right after the pair keeps the order of effects. In the colour cases the drop images gotaDerecha and gotaIzquierda are still coloured after the hair.

Take a worked case with four colours, "pelo6" showing and icolor at 0. Stepping backward now sets icolor to 3 and writes colores[3] into materials[1], leaving the first slot alone. With the single method, the branch sets icolor to 3, the call sees the name "pelo6" and writes colores[3] into materials[1]. The drop images then take colores[3] both before and after the rewrite.

For the hair step, say ten pieces are in place, "pelo8" is showing and icolor is 2. Going forward hides index 8, moves ipelo to 9, shows that instance and points pelo at it, then writes colores[2] into the first two slots of "pelo9". The rewritten path does the same, because pelo already refers to "pelo9" when the call happens. Going forward once more reaches index 0, which takes colores[2] through its main material.

The retint on a hair step must not get lost while I tidy. Colour steps touch only the visible piece, so a piece that was hidden at the time still carries an older colour until it is shown again. I keep the comment that says so and put it beside the single call, where it now explains both directions of the branch instead of only the wrap.

The loop has an ordering I leave as it is: unselected hair is deactivated first, then named, then tinted. The naming has to stay ahead of the call because the method reads the name. The child renderer lookup still runs after the deactivation, with the same call as today, so whatever it finds for a hidden piece it finds in the same way. The comment about the name driving the branches needs rewording, and so does the summary on pelo, which credits the tint to the colour case alone.

The two hair branches still repeat the hide, show and assign lines. I leave that alone on purpose: those lines are short, carry no per-piece rule, and folding them would widen the change without helping the problem at hand. The method stays private, and the public entry points keep their signatures. The career tests tap BotonMas with 1 and check which entries of pelazos are active, and that swap is untouched.

What a test should pin down is the colour in each slot along every route. For "pelo6", "pelo9" and one ordinary piece, I would check the tint after spawning, after a hair step that lands on the piece, and after a colour step, both ordinary and wrapping, in each direction. For "pelo6" it should also assert that materials[0] keeps its own colour, since a slip into the default case is the likeliest mistake.

@@ -40,7 +40,8 @@
     /// </summary>
     int icolor;
     /// <summary>
-    /// The hair instance currently shown. The colour case of the buttons tints only this object.
+    /// The hair instance currently shown, or the one being spawned while Show runs its loop.
+    /// TintarPelo tints only this object.
     /// </summary>
     GameObject pelo;
     GameObject cuerpoObj;
@@ -101,26 +102,10 @@
 				// active.
 				pelazos[i].SetActive(false);
 			}
-            // The index-based name drives the tint branches here and in both buttons. For example,
-            // pelos[6] becomes "pelo6" and pelos[9] becomes "pelo9".
+            // TintarPelo picks the material slots by this index-based name, so it is set first.
+            // For example, pelos[6] becomes "pelo6" and pelos[9] becomes "pelo9".
             pelo.name = "pelo" + i.ToString();
-			
-			// "pelo6" is tinted only in its second material slot, "pelo9" in its first two slots,
-			// and every other hair in its main material.
-			if(pelo.name == "pelo6")
-			{
-                pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; //mostaches
-			}else if(pelo.name == "pelo9")
-			{
-				pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-            }
-			else
-			{
-				// Renderer.material gives this renderer its own material instance, so the tint
-				// changes this hair only and not the shared prefab asset.
-				pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];  //parche
-			}
+            TintarPelo();
 			
         }
         // The localized template receives a line break as argument {0} and the player's stored
@@ -131,6 +116,30 @@
         // for later colour changes.
         pelo = pelazos[ipelo];
         SaberDorsal();
+    }
+
+    /// <summary>
+    /// Tints the hair held in pelo with the current icolor. "pelo6" is tinted only in its second
+    /// material slot, "pelo9" in its first two slots, and every other hair in its main material.
+    /// </summary>
+    void TintarPelo()
+    {
+        Renderer rend = pelo.GetComponentInChildren<Renderer>();
+        switch (pelo.name)
+        {
+            case "pelo6":
+                rend.materials[1].color = colores[icolor]; //mostaches
+                break;
+            case "pelo9":
+                rend.materials[0].color = colores[icolor]; // parche
+                rend.materials[1].color = colores[icolor]; // parche
+                break;
+            default:
+                // Renderer.material gives this renderer its own material instance, so the tint
+                // changes this hair only and not the shared prefab asset.
+                rend.material.color = colores[icolor];
+                break;
+        }
     }
 
     /// <summary>
@@ -172,21 +181,6 @@
                     ipelo = pelos.Length - 1;
                     pelazos[ipelo].SetActive(true);
                     pelo = pelazos[ipelo];
-                    // The newly shown hair is retinted with the current icolor. Colour changes
-                    // made while other hair was visible never reached it.
-                    if (pelo.name == "pelo6")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor];
-                    }
-                    else if (pelo.name == "pelo9")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-                    }
-                    else
-                    {
-                        pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];
-                    }
                 }
                 else
                 {
@@ -194,20 +188,10 @@
                     ipelo--;
                     pelazos[ipelo].SetActive(true);
                     pelo = pelazos[ipelo];
-                    if (pelo.name == "pelo6")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor];
-                    }
-                    else if (pelo.name == "pelo9")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-                    }
-                    else
-                    {
-                        pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];
-                    }
-                }
+                }
+                // The newly shown hair is retinted with the current icolor. Colour changes
+                // made while other hair was visible never reached it.
+                TintarPelo();
                 break;
             case 2:
                 // Texture wraparound works the same way. With 3 textures, itexture 0 becomes 2;
@@ -229,37 +213,12 @@
                 if (icolor == 0)
                 {
                     icolor = colores.Length - 1;
-                    if (pelo.name == "pelo6")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor];
-                    }
-                    else if (pelo.name == "pelo9")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-                    }
-                    else
-                    {
-                        pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];
-                    }
                 }
                 else
                 {
                     icolor--;
-                    if (pelo.name == "pelo6")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor];
-                    }
-                    else if (pelo.name == "pelo9")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-                    }
-                    else
-                    {
-                        pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];
-                    }
-                }
+                }
+                TintarPelo();
                 // The two UI drop images mirror the chosen colour so the panel matches the model.
                 gotaDerecha.color = colores[icolor];
                 gotaIzquierda.color = colores[icolor];
@@ -283,19 +242,6 @@
                     ipelo = 0;
                     pelazos[ipelo].SetActive(true); ;
                     pelo = pelazos[ipelo];
-                    if (pelo.name == "pelo6")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor];
-                    }
-                    else if (pelo.name == "pelo9")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-                    }
-                    else
-                    {
-                        pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];  //parche
-                    }
                 }
                 else
                 {
@@ -303,20 +249,8 @@
                     ipelo++;
                     pelazos[ipelo].SetActive(true);
                     pelo = pelazos[ipelo];
-                    if (pelo.name == "pelo6")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor];
-                    }
-                    else if (pelo.name == "pelo9")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-                    }
-                    else
-                    {
-                        pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];
-                    }
-                }
+                }
+                TintarPelo();
                 break;
 
             case 2:
@@ -340,39 +274,12 @@
                 if (icolor == colores.Length - 1)
                 {
                     icolor = 0;
-                    if (pelo.name == "pelo6")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor];
-                    }
-                    else if (pelo.name == "pelo9")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-                    }
-                    else
-                    {
-                        pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];
-
-                    }
-
                 }
                 else
                 {
                     icolor++;
-                    if (pelo.name == "pelo6")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor];
-                    }
-                    else if (pelo.name == "pelo9")
-                    {
-                        pelo.GetComponentInChildren<Renderer>().materials[0].color = colores[icolor]; // parche
-                        pelo.GetComponentInChildren<Renderer>().materials[1].color = colores[icolor]; // parche
-                    }
-                    else
-                    {
-                        pelo.GetComponentInChildren<Renderer>().material.color = colores[icolor];
-                    }
-                }
+                }
+                TintarPelo();
                 gotaDerecha.color = colores[icolor];
                 gotaIzquierda.color = colores[icolor];
                 break;
